Texture.Save marks a path as saved before anything has been written. If writing the PNG fails (a missing folder, a locked file, a full disk), later calls either return at once without writing or try to copy from a file that does not exist. The saved location is also kept as given, so a relative path points somewhere else once the working directory changes. Copying to a new path deletes the target before the copy, so a failed copy loses the old file, and a failed write leaves a ".temp" file behind. Only a save that actually completed should be remembered.

Save does two jobs. The first successful call encodes Colors as a PNG. Every later call copies that file to the new path, or does nothing when the new path resolves to the same full path. The whole method relies on path_saved meaning "a complete file with this image exists here". The present lines do not guarantee that.

In the first-save branch, path_saved = path is assigned before the Image is built from Colors and before the FileStream on path + ".temp" is opened. If the stream cannot be created, for example because the directory does not exist yet, or if SaveAsPng, File.Delete or File.Move throws, the exception leaves the method with path_saved already set. After the image code the assignment is made a second time, which shows the intent was to record the path once the write was done. The early assignment defeats that.

A concrete case: Save("out/a.png") is called while "out" does not exist. The FileStream constructor throws, and path_saved is now "out/a.png". The caller creates the folder and calls Save("out/a.png") again. The two full paths compare equal and the method returns with the comment "already saved there", but no file was ever written. If the caller instead calls Save("b.png"), the copy branch deletes b.png if it exists and then File.Copy("out/a.png", "b.png") throws FileNotFoundException. The caller loses b.png and still gets no image. Once one write has failed, the texture cannot be saved again.

The second weakness is that path_saved keeps the string exactly as it was passed in. The comparison calls Path.GetFullPath(path_saved) at the time of each later call, and File.Copy also resolves it against the current directory. If the first save went to "a.png" in one directory and the process then changes its working directory, a later Save("b.png") copies whatever "a.png" is in the new directory, or throws. A later Save("a.png") is treated as "already saved there" even though the new directory has no such file. The remembered location should be fixed at the moment it is written, so I resolve the full path once at the start of Save and store that.

The third weakness is in the copy branch. It deletes the target and then copies into it. If the copy fails, the caller has lost the old file and has no new one. The first-save branch already guards against this: its comment says the target may be held by another process, so it writes a temporary file first and swaps it in afterwards. The copy branch deserves the same care, because it is replacing the same kind of target.

I fix all three with one rule: write into a temporary file next to the target, put it in place only after it is complete, and record the saved path only after that. I move the temp-then-replace steps into a private static helper that takes the target path and an Action<string> that fills the temporary file. The first save passes a lambda that opens a FileStream on the temp path and calls SaveAsPng. The copy branch passes one that calls File.Copy(path_saved, temp, true). The overwrite flag matters because a stale ".temp" left by a crashed run must not block the copy. FileMode.Create already overwrites for the encoding case. The existing comment about the source file being used by another process moves into the helper, because that is now where the reasoning applies.

Inside the helper, a failure anywhere in writing, deleting the old target or moving the temp file triggers a catch. The catch tries to delete the temporary file and then rethrows the original exception, so callers still see what went wrong. The cleanup delete sits in its own try that ignores IOException. A missing directory surfaces from File.Delete as DirectoryNotFoundException, which is an IOException, and a secondary failure should not hide the first one. Deleting a temp file that was never created does nothing. Using Action<string> requires importing System. Nothing in System clashes with the ImageSharp names the file already uses, such as Rgba32, PointF and Point.

I also considered simply moving the first path_saved = path below the using block and leaving everything else as it is. That cures the "stuck after one failure" symptom. It still keeps a relative path that breaks when the working directory changes, the copy branch still destroys the target before copying, and a failed write still leaves a stray ".temp" file. All of these come from the same false assumption about what path_saved means, so fixing only one would leave the method inconsistent. I also looked at File.Replace. It has platform and volume restrictions, while delete followed by move is what the file already does, so I keep that.

In the new code path_saved is assigned only once, after the using block around the image has finished without an exception, and it receives the full path. The early-return comparison becomes a plain string comparison of full_path against the stored full path. In the cases that already work, that is the same test the old code made by calling Path.GetFullPath on both sides. Revisiting the earlier example: Save("out/a.png") without the folder still throws DirectoryNotFoundException. path_saved stays null and no ".temp" remains. After the folder exists, a second Save("out/a.png") encodes and writes the file as expected.

The documented behaviour that callers rely on does not change. After the first successful save, later saves copy the file and do not re-encode. That means a change to Colors made after saving is still not written to later paths, which is what saving to a second path, changing Colors[0] and then saving to a third path depends on. Saving again to the same full path is still a no-op. Images written and read back through the stream constructor are encoded exactly as before, with SaveAsPng from the same Image built by LoadPixelData. I update the summary of Save to say that only a successful save is remembered and that the target is replaced only once its new content is complete, and I document the field as holding a full path.

There are some edge cases. Path.GetFullPath now runs at the top of every call, including the first. For a null path it throws ArgumentNullException, which is the same type the old code reached through File.Move. An empty path now fails with an ArgumentException from GetFullPath, where it used to fail later in File.Move after writing a stray ".temp" in the working directory. If the first saved file is deleted externally, the copy branch still fails with FileNotFoundException as it does today. The difference is that the target is no longer deleted first, and the failed attempt leaves no temp file. The lock around the body stays, so two threads still cannot both run the first save.

Tests should pin down several things. A first save into a nonexistent directory throws, and after the directory is created a second save to the same path produces a readable PNG whose Colors match. The same failure followed by a save to another path writes a real image there instead of throwing FileNotFoundException. No ".temp" file remains after a failed attempt. After a successful save to one path, a failing copy to a target in a missing directory leaves any existing target untouched. The existing checks, that the copied third file keeps the colours of the first save and that a round trip through the stream constructor returns the same Colors, must keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using System;
 using System.IO;
 
 namespace PriraVio.Image
@@ -20,6 +21,7 @@
         public PointF Offset;
         public int Width { get; protected set; }
         public int Height { get; protected set; }
+        /// <summary>Full path of the file written by the first successful save, or null</summary>
         private string path_saved;
         public Texture(string path) {
             using (SixLabors.ImageSharp.Image<Rgba32> image = SixLabors.ImageSharp.Image.Load<Rgba32>(path)) {
@@ -64,33 +66,31 @@
         protected Texture() {
         }
         /// <summary>
-        /// After the first save only the file is copied, so changes made to Colors later are not
-        /// written; saving again to the same full path does nothing.
+        /// After the first successful save only the file is copied, so changes made to Colors
+        /// later are not written; saving again to the same full path does nothing. A save that
+        /// fails is not remembered, so the next call writes the image again. The target file is
+        /// replaced only once its new content is complete.
         /// </summary>
         public void Save(string path) {
             lock (this) {
+                // Resolved once, so a later change of the working directory cannot move it
+                string full_path = Path.GetFullPath(path);
                 if (path_saved != null) {
-                    if (Path.GetFullPath(path) == Path.GetFullPath(path_saved))
+                    if (full_path == path_saved)
                         return; // already saved there
-                    if (File.Exists(path))
-                        File.Delete(path);
-                    File.Copy(path_saved, path);
+                    ReplaceFile(full_path, temp => File.Copy(path_saved, temp, true));
                     return;
                 }
 
-                path_saved = path;
                 using (SixLabors.ImageSharp.Image<Rgba32> image = SixLabors.ImageSharp.Image.LoadPixelData<Rgba32>(Colors, Width, Height)) {
-                    /* Sometimes the source file can be used by other process
-                     * So I need to save the file first in temp file and then replace the original one
-                     */
-                    using (FileStream stream = new FileStream(path + ".temp", FileMode.Create))
-                        image.SaveAsPng(stream);
-                    if (File.Exists(path))
-                        File.Delete(path);
-                    File.Move(path + ".temp", path);
+                    ReplaceFile(full_path, temp => {
+                        using (FileStream stream = new FileStream(temp, FileMode.Create))
+                            image.SaveAsPng(stream);
+                    });
                 }
 
-                path_saved = path;
+                // Remembered only now, after the file is fully in place
+                path_saved = full_path;
             }
         }
         /// <summary>
@@ -166,5 +166,28 @@
             }
             Offset.Y -= (last_pos - Content.y2) / 2f;
         }
+        /// <summary>
+        /// Lets write fill a temporary file next to path and only then puts it in place of path,
+        /// so a failed write leaves neither a broken target nor a stray temporary file.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write) {
+            /* Sometimes the source file can be used by other process
+             * So I need to save the file first in temp file and then replace the original one
+             */
+            string temp = path + ".temp";
+            try {
+                write(temp);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(temp, path);
+            } catch {
+                // Do not leave a half written temporary file behind
+                try {
+                    File.Delete(temp);
+                } catch (IOException) {
+                }
+                throw;
+            }
+        }
     }
 }
